A damaged quality file should not stop the repository from being created. Today a file that is empty or cut short makes construction throw, although a missing file or an unknown value simply means that no quality is stored. Saving has a related weakness: if it fails, the repository still reports the new quality, ignores a second attempt to set it, and may leave the stored file broken. Unreadable contents should count as nothing stored, and a failed save should still raise its error but keep the previous quality. The error for an unsupported quality should say what is wrong.

The header comment promises that a missing file, an unexpected record byte or an unknown string all give a null quality. The reading code does not extend that tolerance to a file that ends too early. It opens the file with File.OpenRead and at once calls reader.ReadByte(), and BinaryReader throws EndOfStreamException when there is nothing left to read. Since the constructor does the reading, the exception comes out of new QualityRepositoryFileImpl().

That is a poor result for a stored preference. QualityModule builds the repository directly, so one bad file probably disturbs start-up on every launch until somebody deletes it. Null already means that nothing valid was stored, and damaged contents fit that meaning exactly.

The writing side is a likely source of such files. WriteQuality calls File.Create on the real path, which empties the existing file before the first byte of the new record goes out. If the process dies or the disk is full at that moment, the old value is gone and the new one is incomplete. Tolerating bad contents on read without touching this would only hide a loss that the class causes itself.

SetQuality has an ordering problem of its own. It assigns _deviceQuality first, then converts the value to its string, then writes. When either later step throws, the caller gets an exception but GetQuality already returns the new value. Worse, calling SetQuality again with the same value hits the equality check and returns quietly, so a retry never reaches the disk. The cure is to convert, write, and only then assign.

Reordering alone is not enough, though. Suppose High is stored, saving Low fails halfway, and memory correctly stays at High. If the write went straight to the real file, that file would now be broken, and setting High again would return early and never repair it. So memory and file have to stay in agreement, which means the old file must survive a failed write. I write the complete record to a neighbouring path ending in .tmp and swap it in only after the writer is closed.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace needs an existing destination and this form of File.Move refuses one. Deleting the old file and then moving would be shorter, but it opens a gap with no stored quality at all. A leftover temporary file from an earlier failure is harmless: File.Create overwrites it next time, and nothing reads it. The price is that saving now needs permission to create a file beside the stored one, which the first save in that directory needs anyway.

On the read side I want to separate damaged contents from a file that cannot be accessed. Wrapping the existing reader in a catch for IOException would mix them, since EndOfStreamException derives from IOException, and so do sharing violations and disk errors. Catching only EndOfStreamException would be too narrow, because ReadString reports a negative length with a plain IOException and a malformed length prefix with a FormatException. Loading the bytes first with File.ReadAllBytes and parsing them from a MemoryStream settles this: whatever the parser throws then concerns the contents, while access failures are raised before the try and still reach the caller.

I keep those access failures loud on purpose. If a locked file were reported as null, the next SetQuality would treat a perfectly good stored value as absent and overwrite it. The parsing moves into ReadRecord, which keeps the existing checks in their place and leaves ReadQuality to decide what a failure means.

Take an empty file. Under the present lines the first ReadByte throws EndOfStreamException and no repository is created. Under the new lines ReadAllBytes returns an empty array, ReadRecord throws the same exception, ReadQuality catches it and returns string.Empty, and the quality is null. A later SetQuality(Quality.Low) differs from null, so it writes a sound file over the damaged one.

Now take SetQuality with an undefined value such as (Quality)7. Today _deviceQuality becomes 7, QualityToString throws ArgumentOutOfRangeException, and a second identical call returns without complaint. With the new order the conversion throws before anything is stored, GetQuality keeps its earlier answer, and the second call throws again. The exception currently carries null as its message, so I give it a short sentence; its type, parameter name and actual value stay as they are.

The bytes of the record do not change, so existing files remain readable. A file that lacks only its closing record byte also keeps its value, because the reader returns as soon as it has the string, and I see no reason to become stricter there. One limit remains: closing the writer does not force the data onto the physical disk, so a power cut could still leave a short file. The tolerant read covers that case, at the cost of the stored choice. Callers that rely on GetQuality after a successful set notice no difference.

Tests should pin down that an empty file and a file cut off inside the string both give a null quality, and that setting a quality afterwards is read back by a fresh repository. A third should store High, make the temporary path unusable, for instance by creating a directory there, and check that setting Low throws, that GetQuality still says High, and that a new repository reads High as well. Once the obstacle is gone, the same call for Low should succeed. The undefined value deserves a check that it throws twice in a row.

@@ -1,8 +1,10 @@
 /*
  * Keeps the chosen quality in memory and in a small binary file under the persistent data path,
- * stored as the string "low" or "high". The constructor reads the file once; SetQuality updates
- * memory and rewrites the file only when the value changes. A missing file, an unexpected record
- * byte or an unknown string all give a null quality.
+ * stored as the string "low" or "high". The constructor reads the file once; SetQuality rewrites
+ * the file and then updates memory, only when the value changes. A missing file, damaged contents
+ * (cut short, an unexpected record byte, a malformed string) or an unknown string all give a null
+ * quality. A file that exists but cannot be accessed still raises its exception, and a failed save
+ * leaves both the stored and the remembered quality as they were.
  */
 using System;
 using System.IO;
@@ -40,6 +42,10 @@
             return _deviceQuality;
         }
 
+        /// <summary>
+        /// Stores the quality. When this throws, GetQuality keeps its previous answer, so the same
+        /// call can be repeated and will try to write again.
+        /// </summary>
         public void SetQuality(Quality quality)
         {
             if (quality == _deviceQuality)
@@ -47,10 +53,12 @@
                 return;
             }
 
-            _deviceQuality = quality;
-
             string qualityToString = QualityToString(quality);
             WriteQuality(QualityDataPath, qualityToString);
+
+            // Only remembered once it is stored: the comparison above would otherwise skip a retry
+            // after a failed write.
+            _deviceQuality = quality;
         }
 
         private static string ReadQuality(string dataPath)
@@ -60,7 +68,29 @@
                 return string.Empty;
             }
 
-            using (var reader = new BinaryReader(File.OpenRead(dataPath)))
+            // Loaded outside the try block: a file that cannot be accessed is not a damaged one, and
+            // reporting it as empty would let the next SetQuality overwrite a valid value.
+            byte[] content = File.ReadAllBytes(dataPath);
+
+            try
+            {
+                return ReadRecord(content);
+            }
+            catch (IOException)
+            {
+                // The contents end too early (EndOfStreamException) or the string length is negative.
+                return string.Empty;
+            }
+            catch (FormatException)
+            {
+                // The length prefix of the string is malformed.
+                return string.Empty;
+            }
+        }
+
+        private static string ReadRecord(byte[] content)
+        {
+            using (var reader = new BinaryReader(new MemoryStream(content)))
             {
                 if (reader.ReadByte() != RecordStreamHeader)
                 {
@@ -87,7 +117,11 @@
 
         private static void WriteQuality(string dataPath, string quality)
         {
-            using (var writer = new BinaryWriter(File.Create(dataPath)))
+            // The record is completed beside the stored file, so that a failure on the way leaves the
+            // previous quality readable. A leftover from an earlier failure is overwritten here.
+            string tempPath = dataPath + ".tmp";
+
+            using (var writer = new BinaryWriter(File.Create(tempPath)))
             {
                 writer.Write(RecordStreamHeader);
                 // Integer literals are written as 4-byte Int32 values, giving the 16 bytes that
@@ -103,6 +137,16 @@
                 writer.Write(quality);
 
                 writer.Write(RecordMessageEnd);
+            }
+
+            // File.Replace needs an existing destination, File.Move refuses one.
+            if (File.Exists(dataPath))
+            {
+                File.Replace(tempPath, dataPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, dataPath);
             }
         }
 
@@ -130,7 +174,8 @@
                 case Quality.High:
                     return KeyHigh;
                 default:
-                    throw new ArgumentOutOfRangeException("deviceQuality", deviceQuality, null);
+                    throw new ArgumentOutOfRangeException("deviceQuality", deviceQuality,
+                        "Only the low and high qualities can be stored.");
             }
         }
     }
